The new-orders screen's quick search is only partly tested. We check a goods name and a quantity, but never a consignment note number. We also never check that emptying the search box brings the hidden rows back. A filter that hid rows for good, or ignored the number, would still pass. Cover both cases, and make the grid checks easier to read.

The quick-search test seeds two notes. pa-10 has Quantity 120 and pa-11 keeps the helper's Quantity 2. It hosts the screen, waits until Npa-11 is listed, then types into txtSearch twice. "Gpa-11" is expected to leave exactly the row numbered Npa-11, and "120" exactly Npa-10. Each check spells out the same projection, which casts grid.Rows to DataGridViewRow and selects the colConsignmentNoteNumber cell value. That is the only way these asserts read the list. The test name promises number matching, yet no search text is ever a note number. Nothing types an empty string either. So the test cannot tell a filter that restores rows from one that only narrows the list.

I will add a small private helper that returns the listed consignment numbers in row order as a List<object>. It sits next to the other helpers such as ChooseCarAndDriver. The existing asserts and the new ones then read as one short comparison each. Assert.Equal against an object array still checks order and exact membership. This is not a looser check. It is the same sequence comparison over the same projection. I do not want a general grid-reading utility. The number column is what every listing test here looks at, so a helper for that column alone is enough.

There are two new cases. Typing "Npa-10" must leave exactly Npa-10. pa-11's number "Npa-11" does not contain that text. Its goods "Gpa-11" and every other seeded goods name start with G, so no other field matches. Quantities are 2 or 120, so they cannot match either. Typing "" must bring the rows back. Here I must be careful. The server's note list is shared across the collection, and every note the helper seeds carries station pa-st and company 9. So the unfiltered grid probably also lists notes left by other tests, such as pa-1 or pa-8. An exact equality would be wrong there. I will only assert that both Npa-10 and Npa-11 are in the list again. That is what "restores the rows" means for this test.

Take the input "Npa-10". Today it is never typed, so a filter that skipped the number column would go unnoticed. With the new lines the grid must show exactly { "Npa-10" }. Take the input "" right after "Npa-10". With the new lines the list must contain Npa-11 again, even though the previous filter hid it.

The earlier searches for "Gpa-11" and "120" keep their expected results and their order. The comment above them still holds, since typing still filters at once and no wait is needed. The seed comment about why only pa-10 matches "120" is unaffected. Nothing outside this test changes behaviour. The helper is private and static, and no other test uses it yet.

@@ -103,6 +103,15 @@
             Field<XTextBox>(form, "txtVchDrivierMobile").Text = "13700000001";
         }
 
+        /// <summary>
+        /// The consignment note numbers the grid lists right now, in row order, so a test can
+        /// compare the whole list after each search.
+        /// </summary>
+        private static List<object> ListedNumbers(XDataGridViewBase grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colConsignmentNoteNumber"].Value).ToList();
+        }
+
         /// <summary>Answers the dialogs the arrangement opens: the print tip is cancelled, the SMS dialog sends.</summary>
         private static Timer AnswerDialogs()
         {
@@ -167,9 +176,19 @@
             // Typing filters at once, so the asserts follow without a wait. "Gpa-11" is pa-11's
             // goods name.
             search.Text = "Gpa-11";
-            Assert.Equal(new object[] { "Npa-11" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colConsignmentNoteNumber"].Value));
+            Assert.Equal(new object[] { "Npa-11" }, ListedNumbers(grid));
             search.Text = "120";
-            Assert.Equal(new object[] { "Npa-10" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colConsignmentNoteNumber"].Value));
+            Assert.Equal(new object[] { "Npa-10" }, ListedNumbers(grid));
+            // The note number alone also narrows the list: "Npa-10" is in neither pa-11's number
+            // nor any goods name, and no quantity holds it.
+            search.Text = "Npa-10";
+            Assert.Equal(new object[] { "Npa-10" }, ListedNumbers(grid));
+            // Emptying the box brings the hidden rows back. Notes seeded by other tests may be
+            // listed as well, so only the two seeded here are checked.
+            search.Text = "";
+            List<object> all = ListedNumbers(grid);
+            Assert.Contains("Npa-10", all);
+            Assert.Contains("Npa-11", all);
             host.Dispose();
         }
 
